The menu list offered by the main menu view always holds every active node in one flat run. A screen that needs only the entries under one menu, or only the entries marked to be shown, has to take the whole list or write its own query against the menu table. Let a caller narrow the list to the direct children of a given node, to shown nodes, or to both, and lift either restriction again. A view on which nothing is set must offer the same list as today, with the same columns and order.

The constructor gives SQLName one fixed statement: it selects HItemID, HNumber and HName from Xt_MainMenuSet, keeps rows with HStopflag=0 and orders them by HItemID. Nothing in that text depends on the state of the object, so every user of the view is offered the same nodes. The header comment says as much, describing SQLName as the list of active nodes, and the same comment names HShowFlag as something GetInfo copies into the model. So the view knows about the flag for a single node, yet the list ignores it.

That is awkward for a menu, which is a tree. Someone choosing an entry below one particular menu gets all the other branches mixed in, ordered only by ID, and the three selected columns carry neither the parent nor the shown flag, so the result cannot be filtered afterwards without another query. A caller who wants less has to assemble a whole statement, repeating the table, the column aliases and the stop condition that the constructor already holds.

I want two independent settings on the view, one for the parent and one for the shown flag, each of which rebuilds SQLName when it is assigned. Properties fit better than extra constructor arguments, because a form that already holds a view can change the parent as the user moves through the menu. They also leave the parameterless constructor alone, so existing code that creates the view keeps compiling. I prefer them to a method that appends a condition to the current SQLName, since the statement ends in its Order by clause and repeated calls would pile up conditions.

To keep the default exact, I split the present literal just before the ordering and hold the halves as constants. Any conditions go between them. The first half ends with a space after HStopflag=0, and each condition starts with "and" and ends with a space, so every combination joins cleanly. The constructor then calls the same builder as the setters, which leaves only one place where the list text is formed. The fields have their defaults by the time the constructor body runs, so that first call sees no restriction.

The parent has to be nullable. Zero is a plausible parent value for top-level nodes, so treating 0 as "no restriction" would make the top level impossible to request. With null meaning every parent, 0 stays an ordinary ID. If the table stores NULL rather than 0 for top-level nodes, asking for 0 finds none of them; that has to be checked against the data, as does HParentID being the column that holds the parent. For the shown flag I compare with 1, in the same unquoted style as the existing HStopflag=0, so a row with a NULL flag counts as not shown.

Take a screen that wants the shown entries under node 12. Under the present lines SQLName is the text ending in "where HStopflag=0 Order by HItemID " whatever the screen needs. Under the new ones, setting the parent to 12 and asking for shown nodes makes it end in "where HStopflag=0 and HParentID=12 and HShowFlag=1 Order by HItemID ". Setting the parent back to null drops that one condition and keeps the flag condition; clearing the flag as well brings back the original text.

Two limits are worth knowing. Assigning either setting replaces SQLName completely, so a caller that puts its own statement there and then uses a setting loses that statement; the property comments should say so. Also, whatever opens the list probably reads SQLName at that moment, so the settings have to be made before opening; I still have to confirm that it does not take a copy earlier.

A test can work on the string alone, with no database. It should pin the untouched view to the exact present statement, trailing space included, then check each restriction by itself, both together in either order of assignment, a parent of 0 producing a real condition, and the return to the original text once both are lifted. The header comment also needs to mention the narrowing, because it would otherwise describe only the default list.

@@ -2,7 +2,8 @@
  * Fetches one Xt_MainMenuSet menu node into omodel by ID or by number. Both lookups return false
  * if nothing matches. Otherwise they pass the result to GetInfo, which copies the first row,
  * including HShowFlag and HSelFlag, into a new model. SQLName provides the list of active nodes
- * ordered by HItemID.
+ * ordered by HItemID; ListParentID and ListShownOnly narrow that list to the children of one node
+ * and to the nodes marked as shown.
  */
 using System;
 using System.Data;
@@ -19,11 +20,48 @@
     {
         SQLHelper.ClsCN oCn = new SQLHelper.ClsCN();
         public ClsXt_MainMenuSet_Model omodel = new ClsXt_MainMenuSet_Model();
+        // SQLName is put together from these two parts, with any narrowing conditions in between.
+        const string ListSelect = "Select HItemID,HNumber 菜单代码,HName 菜单 from Xt_MainMenuSet where HStopflag=0 ";
+        const string ListOrder = "Order by HItemID ";
+        Int64? listParentID = null;
+        bool listShownOnly = false;
         public ClsXt_MainMenuSet_View()
         {
             MvarReportTitle = "主菜单设置";
             MvarItemKey = "Xt_MainMenuSet";
-            SQLName = "Select HItemID,HNumber 菜单代码,HName 菜单 from Xt_MainMenuSet where HStopflag=0 Order by HItemID ";
+            BuildListSQL();
+        }
+        /// <summary>
+        /// Limits the list to the direct children of this node; null lists the nodes of every
+        /// parent. 0 is an ordinary parent ID. Setting it rebuilds SQLName.
+        /// </summary>
+        public Int64? ListParentID
+        {
+            get { return listParentID; }
+            set
+            {
+                listParentID = value;
+                BuildListSQL();
+            }
+        }
+        /// <summary>
+        /// Limits the list to nodes whose HShowFlag is set. Setting it rebuilds SQLName.
+        /// </summary>
+        public bool ListShownOnly
+        {
+            get { return listShownOnly; }
+            set
+            {
+                listShownOnly = value;
+                BuildListSQL();
+            }
+        }
+        void BuildListSQL()
+        {
+            string sWhere = "";
+            if (listParentID.HasValue) sWhere += "and HParentID=" + listParentID.Value.ToString() + " ";
+            if (listShownOnly) sWhere += "and HShowFlag=1 ";
+            SQLName = ListSelect + sWhere + ListOrder;
         }
         /// <summary>
         /// Nothing is released here beyond suppressing finalization.
